The unlockables tracker knows which bikes, riders, missions and multiplayer items are still locked, but it offers no overall picture. A menu that wants to show something like "12 of 30 unlocked" has nothing to ask: items that are already open when the tracker is created leave no trace in it. Please let callers read how many trackable items can be locked at all, and how many of those are open as of the tracker's latest check. What gets reported as recently unlocked, and in what order, should stay as it is.

The constructor runs through six collections: bikes, riders, quick race missions, multiplayer weapons, multiplayer riders and multiplayer bikes. Each loop body asks the same question, whether the item has a LockCondition and whether that condition says IsLocked, and adds the item to lockedItems if both hold. That is enough to notice a later unlock, but it throws away a fact the tracker has just learned: an item with a condition that is already satisfied is treated exactly like an item with no condition at all. Both fall through the same if and nothing is remembered.

A progress display needs two numbers, how many items can be locked and how many of those are open. The second could be had from the first and the size of lockedItems, but the first is not kept anywhere in these loops. A menu would have to repeat all six walks over the garage and mission data, including the detail that only BlueRider counts for a multiplayer rider, and keep them in step with the tracker. The tracker already does that walk once, so it is the natural owner of the count.

I want two read-only values on the class. LockableCount is the number of items with a lock condition, locked or not, and it settles once the constructor is done. UnlockedCount is LockableCount minus the current size of lockedItems. Deriving the second means there is no separate counter to forget when an item moves out of the locked list. UpdateRecentlyUnlocked walks that list backward and uses RemoveAt, as its own comment explains, so the derived number rises when an item is taken out.

To count correctly, every loop has to separate the two halves of its condition: having a condition raises the count, and being locked adds to the list. Writing that nested pair six times would make the constructor longer and leave six chances to miss an increment. The loop bodies differ only in the expression that yields the item, and everything they add already goes into a list of IUnlockable, so a private TrackItem taking an IUnlockable can hold the rule once. Each loop body then becomes a single call.

I considered collecting all lockable items in a second list and computing the open count by asking each condition afresh. That would always be current, but it would evaluate conditions on every read, and it could disagree with RecentlyUnlocked: a menu might show one more item open than the tracker has reported. Tying the number to lockedItems keeps both views in step. The price is that UnlockedCount reflects the latest check and not this very instant, so the property's comment has to say so.

Take a garage with five selectable bikes: one without a lock condition, one whose condition is already met, and three that are locked. Under the present lines three bikes land in lockedItems and the other two vanish alike. Under the new lines the same three land there, LockableCount goes up by four, and if nothing else is tracked UnlockedCount reads one. When one of the three opens and UpdateRecentlyUnlocked runs, LockableCount stays at four and UnlockedCount becomes two.

A second case is a set of four multiplayer riders whose BlueRider entries all have conditions that are already met. Today that loop adds nothing, and afterwards the tracker looks just as if there were no lockable riders. With the change the loop contributes four to LockableCount and nothing to lockedItems, so all four count as open. Each rider counts once, because the loop still passes only the blue-team variant, and the comment explaining that choice stays where it is.

The behaviour of the snapshot itself must not move. The loops keep their order and pass the same items, TrackItem adds to the end of the same list, and an item without a condition is still left out. A null entry in one of the collections would fail on reading LockCondition just as it does now, only one call deeper. The one thing I would confirm is that LockCondition as seen through IUnlockable is the same member the concrete types expose; that is probably so, since UpdateRecentlyUnlocked relies on it for items taken from this list.

If none of the collections holds an item with a condition, both numbers are zero. I leave that as it is, since zero of zero is a truthful answer, but a caller that turns the pair into a percentage has to avoid dividing by zero. UnlockedCount cannot go below zero either, because TrackItem raises LockableCount before it adds anything to lockedItems, so the list never holds more items than have been counted.

Clearing the recent list should have no bearing on progress, because UnlockedCount depends only on the count and the locked list. That matters in practice: the multiplayer results menu and the upgrades menu both call ClearRecentlyUnlocked and UpdateRecentlyUnlocked, and a total that fell back after a clear would be useless to show. Those calls keep their signatures, and the unlock report menu goes on reading RecentlyUnlocked and its Count as before.

The comment in the first loop, saying that items without a lock condition can never be locked and are skipped, describes a rule that now lives in TrackItem, so it belongs there. Leaving it above a bare call would be puzzling, and it has always applied to all six loops anyway. LockableCount gets a private setter, in the same form as RecentlyUnlocked, so that only the tracker can change it.

A test should build the tracker from data mixing the three situations, no condition, condition met and condition locked, and check both numbers straight after construction. It should then open one locked item, confirm that UnlockedCount does not change until UpdateRecentlyUnlocked runs, and that it rises by exactly one afterwards while LockableCount stays put. A further check should call ClearRecentlyUnlocked and see neither number change. It is also worth putting at least one lockable item in each of the six collections, so that a loop that fails to count is caught.

@@ -39,57 +39,38 @@
         ReadOnlyCollection<GarageBike> bikes = garageData.SelectableBikes;
         for (int i = 0; i < bikes.Count; ++i)
         {
-            // Items without a lock condition can never be locked and are skipped.
-            if (bikes[i].LockCondition != null && bikes[i].LockCondition.IsLocked)
-            {
-                this.lockedItems.Add(bikes[i]);
-            }
+            this.TrackItem(bikes[i]);
         }
 
         ReadOnlyCollection<GarageRider> riders = garageData.SelectableRiders;
         for (int i = 0; i < riders.Count; ++i)
         {
-            if (riders[i].LockCondition != null && riders[i].LockCondition.IsLocked)
-            {
-                this.lockedItems.Add(riders[i]);
-            }
+            this.TrackItem(riders[i]);
         }
 
         ReadOnlyCollection<MissionReference> missions = overseer.GeneralData.QuickRaceMissions;
         for (int i = 0; i < missions.Count; ++i)
         {
-            if (missions[i].LockCondition != null && missions[i].LockCondition.IsLocked)
-            {
-                this.lockedItems.Add(missions[i]);
-            }
+            this.TrackItem(missions[i]);
         }
 
         ReadOnlyCollection<OnlineWeapon> multiplayerWeapons = garageData.MultiplayerWeapons;
         for (int i = 0; i < multiplayerWeapons.Count; ++i)
         {
-            if (multiplayerWeapons[i].LockCondition != null && multiplayerWeapons[i].LockCondition.IsLocked)
-            {
-                this.lockedItems.Add(multiplayerWeapons[i]);
-            }
+            this.TrackItem(multiplayerWeapons[i]);
         }
 
         ReadOnlyCollection<GarageDataContainer.OnlineRiderAllTeams> multiplayerRiders = garageData.MultiplayerRiders;
         for (int i = 0; i < multiplayerRiders.Count; ++i)
         {
             // Only the blue-team variant of each multiplayer rider is tracked.
-            if (multiplayerRiders[i].BlueRider.LockCondition != null && multiplayerRiders[i].BlueRider.LockCondition.IsLocked)
-            {
-                this.lockedItems.Add(multiplayerRiders[i].BlueRider);
-            }
+            this.TrackItem(multiplayerRiders[i].BlueRider);
         }
 
         ReadOnlyCollection<OnlineBike> multiplayerBikes = garageData.MultiplayerBikes;
         for (int i = 0; i < multiplayerBikes.Count; ++i)
         {
-            if (multiplayerBikes[i].LockCondition != null && multiplayerBikes[i].LockCondition.IsLocked)
-            {
-                this.lockedItems.Add(multiplayerBikes[i]);
-            }
+            this.TrackItem(multiplayerBikes[i]);
         }
 
         // From here on, every game mode ending rechecks the locked items.
@@ -100,6 +81,46 @@
     {
         get;
         private set;
+    }
+
+    /// <summary>
+    /// How many of the items looked at during construction have a lock condition, whether locked or
+    /// not. Does not change afterwards.
+    /// </summary>
+    public int LockableCount
+    {
+        get;
+        private set;
+    }
+
+    /// <summary>
+    /// How many of the LockableCount items are open, including those that were already open at
+    /// construction. Reflects the latest UpdateRecentlyUnlocked, so it never runs ahead of what has
+    /// been reported; clearing the recently unlocked list does not lower it.
+    /// </summary>
+    public int UnlockedCount
+    {
+        get { return this.LockableCount - this.lockedItems.Count; }
+    }
+
+    /// <summary>
+    /// Counts an item that can be locked and, if it is locked right now, remembers it so that its
+    /// unlocking can be reported later.
+    /// </summary>
+    private void TrackItem(IUnlockable item)
+    {
+        // Items without a lock condition can never be locked and are skipped.
+        if (item.LockCondition == null)
+        {
+            return;
+        }
+
+        ++this.LockableCount;
+
+        if (item.LockCondition.IsLocked)
+        {
+            this.lockedItems.Add(item);
+        }
     }
 
     public void UpdateRecentlyUnlocked()
